The write tests only ever press the button that writes 1. The test named for setting outputs and simulated inputs "with zero and one" never writes a zero. The Auto mode and system failure tests only show that a write of 1 is refused. The reflector test only looks at the 0 button's text. A view whose 0 button is wired wrongly, stays enabled on a real input, or skips the access check would pass the whole suite. The tests should cover writing 0 as closely as they cover writing 1, on the same signals and in the same situations.

Across these tests the bar has a fixed layout. Bar(1) carries the text "0" for a digital signal, as the reflector test shows when do1 is tapped at User level. Bar(2) sets the selected output to 1, and Bar(3) toggles simulation. Every digital write test presses Bar(2), the button that writes 1. No test presses Bar(1) on a digital signal. That is a real gap. The clearest case is DigitalOutputAndSimulatedInputAreSetWithZeroAndOne: it writes 1 to do4 and 1 to the simulated di2, and never writes a zero, although zero is in its name.

The same one-sidedness runs through the refusal tests. AutoModeWritesFollowEachSignalsAccessAndTheKeyUpdatesTheBar shows that do1 refuses a 1 in Auto mode with a message containing "automatic mode", and that do3 accepts a 1. Whether the 0 button goes through the same access check is never tested. SystemFailureRefusesWritesWithAMessage sets the internal state to ReadOnlySystemFailure and only shows that Bar(2) is refused. If the view checked the state only in the handler for 1, or wrote 0 without a check because do1 already holds 0, nothing would catch it.

The enabled state of the buttons has the same hole. On the real input di2 the test asserts that Bar(2) is disabled. It says nothing about Bar(1), which is the other write button. For vDI1 in Auto mode it asserts that Bar(1) is disabled and is enabled again after the key turn, but never looks at Bar(2). A view that enabled one button and forgot the other would pass either way.

Last, the reflector test says the Watch level "blanks the bar texts", yet it checks only Bar(1) and Bar(3). Bar(2), the 1 button, is skipped. So the text "1" at User level is never confirmed, and its blanking at Watch is never confirmed either.

The fix stays inside the existing tests and uses only the harness calls they already make: Tap, Press, Bar, Cell, ViewList and Answer. I do not add a new test for zero writes. The existing tests already set up the right signals and the right mode, and the zero write belongs next to the matching one-write so that both directions are seen under the same conditions. A shared helper would save a few lines. But each place checks something slightly different (a refusal, a suffix, a reread after switching lists), so writing the steps inline keeps each test as readable as it is now.

For do4 I keep the existing path: tap, press Bar(2), switch to Digital inputs and back, read "1". Then I write 0. The comment says switching lists makes the list read the value again. I don't want to rely on the selection surviving that switch, so I tap do4 again before pressing Bar(1), then switch away and back and expect "0". Before the first write I also assert that Bar(1) reads "0" and Bar(2) reads "1" for do4. That pins the button layout the rest of the file assumes, not just the reflector test.

For di2 the new check is that both Bar(1) and Bar(2) are disabled on the real input, and that both are enabled once Bar(3) has simulated it. After the existing "1 (Sim)" check, pressing Bar(1) must give "0 (Sim)". So the suffix stays while the value goes back to zero. The comment above that part changes to speak of both buttons, because "the same button sets it" would no longer describe what the test does.

In Auto mode, do1 already holds 0, so writing 0 would leave the cell unchanged either way. That makes the cell check alone too weak. The refusal must show in the message, so I press Bar(1) and require Answer("OK") to contain "automatic mode" again, with the cell still "0". On do3 the write of 1 is followed by a write of 0. The earlier assert shows that do3's cell follows a write at once, so I expect "0" right after pressing Bar(1). For vDI1 I add the same disabled and enabled asserts for Bar(2) around the key turn, and reword the comment so it speaks of both buttons.

In the system failure test the 0 button is pressed after the refused 1, and it must again produce a message containing "system failure" with the cell still "0". For the reflector test, Bar(2).Text must be "1" at User and "" after the XML_FILE_CHANGED message. The comment on the User level is updated to name both values.

SimulateAndUnsimulateShowInTheValue is a good place to see a zero write under simulation on an output. While do2 is simulated, Bar(1) should turn "1 (Sim)" into "0 (Sim)". I then press Bar(2) to put the simulated value back to 1 before unsimulating. That keeps the existing final assertion, "1" with the text "Simulate", valid whether unsimulating restores the real value or keeps the simulated one. The test then gains the zero path without depending on behaviour the file does not pin down.

To take one example: in the current do4 sequence, a view whose Bar(1) wrote 1 instead of 0 passes, because Bar(1) is never pressed. With the new lines the second reread gives "1" where "0" is expected, and the test fails. In the same way, in Auto mode a view that let Bar(1) through on do1 passes today. With the new lines, Answer("OK") finds no dialog, or finds one without "automatic mode", and the test fails, even though the cell reads "0" in both cases.

Nothing is loosened. Every existing assertion stays in place, and the new ones sit after or beside the checks they mirror. The uses of FilterPanelDriver elsewhere are untouched, since none of this goes near the filter panel.

@@ -185,21 +185,36 @@
             {
                 h.ViewList("Digital outputs");
                 h.Tap("do4");
-                // Bar(2) sets the selected output to 1; switching away and back makes the list
-                // read it again.
+                // Bar(1) writes 0 and Bar(2) writes 1, and their texts say so.
+                Assert.Equal("0", h.Bar(1).Text);
+                Assert.Equal("1", h.Bar(2).Text);
+                // Bar(2) sets the selected output to 1 and Bar(1) sets it back to 0; switching
+                // away and back makes the list read it again after each write.
                 h.Press(h.Bar(2));
                 h.ViewList("Digital inputs");
                 h.ViewList("Digital outputs");
                 Assert.Equal("1", h.Cell("do4", 1));
+                // The selection need not survive the switch, so do4 is tapped again before the 0
+                // is written.
+                h.Tap("do4");
+                h.Press(h.Bar(1));
+                h.ViewList("Digital inputs");
+                h.ViewList("Digital outputs");
+                Assert.Equal("0", h.Cell("do4", 1));
 
                 h.ViewList("Digital inputs");
                 h.Tap("di2");
-                // Bar(2) is disabled on a real input; once Bar(3) simulates di2, the same button
-                // sets it.
+                // Bar(1) and Bar(2) are disabled on a real input; once Bar(3) simulates di2, the
+                // same buttons set it to 1 and back to 0, keeping the " (Sim)" suffix.
+                Assert.False(h.Bar(1).Enabled);
                 Assert.False(h.Bar(2).Enabled);
                 h.Press(h.Bar(3));
+                Assert.True(h.Bar(1).Enabled);
+                Assert.True(h.Bar(2).Enabled);
                 h.Press(h.Bar(2));
                 Assert.Equal("1 (Sim)", h.Cell("di2", 1));
+                h.Press(h.Bar(1));
+                Assert.Equal("0 (Sim)", h.Cell("di2", 1));
             }
         }
 
@@ -245,6 +260,12 @@
                 h.Press(h.Bar(3));
                 Assert.Equal("1 (Sim)", h.Cell("do2", 1));
                 Assert.Equal("Unsimulate", h.Bar(3).Text);
+                // While simulated, Bar(1) writes 0 and Bar(2) writes 1 again, so the value is 1
+                // before unsimulating whichever value the view shows afterwards.
+                h.Press(h.Bar(1));
+                Assert.Equal("0 (Sim)", h.Cell("do2", 1));
+                h.Press(h.Bar(2));
+                Assert.Equal("1 (Sim)", h.Cell("do2", 1));
                 h.Press(h.Bar(3));
                 Assert.Equal("1", h.Cell("do2", 1));
                 Assert.Equal("Simulate", h.Bar(3).Text);
@@ -300,17 +321,26 @@
                 h.Press(h.Bar(2));
                 Assert.Contains("automatic mode", h.Answer("OK"));
                 Assert.Equal("0", h.Cell("do1", 1));
+                // Writing 0 is refused the same way; do1 already holds 0, so only the message
+                // shows the refusal.
+                h.Press(h.Bar(1));
+                Assert.Contains("automatic mode", h.Answer("OK"));
+                Assert.Equal("0", h.Cell("do1", 1));
                 h.Tap("do3");
                 h.Press(h.Bar(2));
                 Assert.Equal("1", h.Cell("do3", 1));
+                h.Press(h.Bar(1));
+                Assert.Equal("0", h.Cell("do3", 1));
 
                 h.ViewList("Digital inputs");
                 h.Tap("vDI1");
-                // vDI1's Bar(1) is disabled in Auto and becomes enabled from the key turn alone,
-                // with no new tap.
+                // vDI1's Bar(1) and Bar(2) are disabled in Auto and become enabled from the key
+                // turn alone, with no new tap.
                 Assert.False(h.Bar(1).Enabled);
+                Assert.False(h.Bar(2).Enabled);
                 SimulatedController.TurnKey(Controller.OperatingModeType.ManualReducedSpeed);
                 Assert.True(h.Bar(1).Enabled);
+                Assert.True(h.Bar(2).Enabled);
             }
         }
 
@@ -326,6 +356,10 @@
                 h.Press(h.Bar(2));
                 Assert.Contains("system failure", h.Answer("OK"));
                 Assert.Equal("0", h.Cell("do1", 1));
+                // The 0 button is refused the same way.
+                h.Press(h.Bar(1));
+                Assert.Contains("system failure", h.Answer("OK"));
+                Assert.Equal("0", h.Cell("do1", 1));
             }
         }
 
@@ -334,18 +368,20 @@
         {
             using (ViewHarness h = new ViewHarness(c => c.Replace("<Grant Right=\"UAS_IO_WRITE\" />", ""), false))
             {
-                // The level is stored before Start, so the view begins at User, where Bar(1) shows
-                // the value 0.
+                // The level is stored before Start, so the view begins at User, where Bar(1) and
+                // Bar(2) show the values 0 and 1.
                 SetViewLevel("User");
                 h.Start();
                 h.Tap("do1");
                 Assert.Equal("0", h.Bar(1).Text);
+                Assert.Equal("1", h.Bar(2).Text);
                 // Storing Watch alone changes nothing; the XML_FILE_CHANGED message with "UAS",
                 // which TafReflector delivers on this thread, makes the view apply it and blank
                 // the bar texts.
                 SetViewLevel("Watch");
                 TafReflector.Send("XML_FILE_CHANGED", "UAS");
                 Assert.Equal("", h.Bar(1).Text);
+                Assert.Equal("", h.Bar(2).Text);
                 Assert.Equal("", h.Bar(3).Text);
 
                 // Changing the most-common flag and reactivating is not enough; only the
